The search control tells its host to leave the busy state too early. When several result tables load at once, the first one to finish raises OnHideProcessing even though the others are still running. The progress image already waits for the last one. A preview that finishes also tells the host it is ready while business-logic work is still counted as running. Both paths should agree: the host should hear the ready signal only when no counted operation is left and neither the mail nor the attachment preview is busy. Otherwise the host can unlock itself in the middle of a search.

The control has two sources of busy and ready signals. The business-logic layer raises them per result table through BusinessLogic_OnShowProcessing and BusinessLogic_OnHideProcessing. The preview controls raise them through m_MailList_OnShowProcessing and m_MailList_OnHideProcessing. Only the business-logic path touches m_referenceCountProgressIndicator. DisableResultSet queues showProgressIndicatorImage(true) and EnableResultSet queues showProgressIndicatorImage(false). That count is what keeps the progress image up until the last running operation is done.

The host event does not follow that count. BusinessLogic_OnHideProcessing raises OnHideProcessing unconditionally and only then calls EnableResultSet. Take two tables loading at once. Both show signals raise the count to 2, and the image appears on the first. When the first table finishes, the host is told to leave the busy state straight away. The queued decrement then brings the count to 1, so the image correctly stays visible. The host and the progress image disagree about whether the control is idle. When the second table finishes, the host is told again. So for two operations the host gets two ready signals, and the first comes while work is still going on.

The preview path has the mirror problem. m_MailList_OnHideProcessing computes isPreviewIdle from m_MailPreviewTabControl.IsBusy and m_AttachmentPreviewTabControl.IsBusy, and raises OnHideProcessing when both are idle or absent. It never looks at the business-logic count. If a mail preview finishes while a table is still loading and the count is 1, the host is told it is ready. The business-logic path, in turn, never looks at the previews. If a table finishes while the attachment preview is still busy, the host is told it is ready as well.

The fix is one rule applied from both paths. Raise OnHideProcessing only when the count is zero or below and no preview is busy. I put the preview test into a small helper, IsAnyPreviewBusy, that keeps today's meaning. A preview that has not been created counts as idle, and a created one counts as busy when its IsBusy is true. I add a second helper, RaiseHideProcessingIfIdle, that reads the count under m_ProgressIndicatorLock. It returns if any operation is still counted or a preview is busy, and otherwise raises OnHideProcessing. Both ready paths call it instead of raising the event themselves.

Where this check runs matters. The count is stepped on the UI thread, because the increment and the decrement are both posted with BeginInvoke. If BusinessLogic_OnHideProcessing checked the count on the calling thread, it would read the value from before its own queued decrement. It would almost always see a non-zero count and never raise the event. So EnableResultSet posts the check with BeginInvoke right after the decrement, using the existing NoParamDelegate. WinForms runs marshalled calls in the order they are posted, so the check sees the count this operation leaves behind.

The preview path already waits with Invoke to re-enable the list. I make it call RaiseHideProcessingIfIdle through Invoke before that, which keeps today's order of host event first and list enabling second. Because Invoke and BeginInvoke go through the same queue, any show or hide steps posted earlier will probably have run by then. The check therefore reflects the current number of business-logic operations.

I considered a smaller fix that moves the OnHideProcessing call into showProgressIndicatorImage, next to the point where the count drops to zero. That would tie the host event to the image's visibility logic. It would also leave the preview path with its own copy of the rule and still ignore the count. A separate check both paths call keeps the two conditions in one place. showProgressIndicatorImage stays about the image alone.

Under the new lines the two-table example runs like this. The first ready signal re-enables its table, the decrement takes the count from 2 to 1, and the check sees a running operation and does nothing. The second ready signal takes the count to 0, the image is hidden, the check finds no operation running and no busy preview, and the host gets exactly one OnHideProcessing. In the preview example, the mail preview finishes with the count at 1. Its list is still re-enabled, but the host stays busy. When the table finishes, the business-logic check finds the count at 0 and raises the event.

Some edge cases need care. An extra ready signal with no matching show, which can happen when BusinessLogic_OnHideProcessing is called directly for an item type, takes the count to -1. showProgressIndicatorImage already resets that to 0, so the check sees 0. Today's unconditional raise is kept in that case, unless a preview happens to be busy. The contact preview is wired to the same handlers but was never part of the idle test. I keep that as it is rather than widen the test to a control whose busy state this class has not queried before. If showing the busy state for a preview raises no count, the preview is tracked only by IsBusy, exactly as now.

One visible difference for the host is the thread. On the business-logic path OnHideProcessing used to be raised on the calling thread. On the preview path it was raised on whatever thread called m_MailList_OnHideProcessing. Now it is raised on the UI thread in both cases. Hosts that marshal their own UI updates are unaffected. Hosts that touch controls directly are, if anything, safer. The number of ready events changes by design: one per return to idle instead of one per finished table.

The exception handling follows the file's pattern. RaiseHideProcessingIfIdle catches and logs under its own name, so a failing host handler does not break the queue. IsAnyPreviewBusy has no try block of its own because its only caller already has one. The count is read under the existing lock so that the check and the reset in showProgressIndicatorImage agree on a single value.

Several comments become false and have to change. The header says ready signals step the count without saying how the host event is gated, so it gains a sentence. The BusinessLogic_OnHideProcessing summary says it raises the host's ready event without checking previews, which is no longer true. The EnableResultSet summary speaks of both steps, and there are now three. The delegate note gains a remark that NoParamDelegate also carries the idle check. The long isPreviewIdle block in m_MailList_OnHideProcessing, with its self-assignment, goes away with the comments that explained it.

A test should pin down the count of OnHideProcessing events. Two business-logic shows followed by two hides should yield exactly one event, after the second hide. A preview hide while one business operation is counted should yield none. A business hide while the attachment preview reports IsBusy should yield none, and the next preview hide once it is idle should yield one. An unmatched hide with nothing running should still yield one.

Nothing on the show side changes. OnShowProcessing is still raised for every busy signal, result lists are still disabled through Invoke, and the progress image still shows on the first counted operation and hides on the last.

@@ -4,7 +4,10 @@
  * image, and keeps the colours and layout of the search input tabs. Busy signals raise the host's
  * OnShowProcessing and disable the list panel of the named result tab. Ready signals re-enable it
  * and, through the business-logic path, step a shared reference count that decides when the
- * progress image shows or hides. Background callers reach the UI through Invoke, which waits, or
+ * progress image shows or hides. The host's OnHideProcessing is raised only when that count is
+ * back to zero and neither the mail nor the attachment preview is busy, so the host does not leave
+ * its busy state while other work is still running. Background callers reach the UI through
+ * Invoke, which waits, or
  * BeginInvoke, which only queues; several helpers call themselves back through Invoke when
  * InvokeRequired. Per-tab colours are stored with SaveCurrentTabColor and read back with
  * GetCurrentTabColor when a search tab is selected.
@@ -159,36 +162,10 @@
         {
             try
             {
-                // True here means neither the mail preview nor the attachment preview is busy, or
-                // is not created. Only then is the host told to leave the busy state, so a
-                // still-running preview keeps it busy.
-                bool isPreviewIdle = false;
-
-                if ((m_MailPreviewTabControl == null || !m_MailPreviewTabControl.IsBusy))
-                {
-                    isPreviewIdle = true;
-                }
-                else
-                {
-                    isPreviewIdle = false;
-                }
-
-                // A busy attachment preview forces the flag to false; if it is idle or absent, the
-                // value from the mail check stands.
-                if ((m_AttachmentPreviewTabControl == null || !m_AttachmentPreviewTabControl.IsBusy))
-                {
-                    isPreviewIdle = isPreviewIdle;
-                }
-                else
-                {
-                    isPreviewIdle = false;
-                }
-
-                if (isPreviewIdle)
-                {
-                    if (OnHideProcessing != null)
-                        OnHideProcessing();
-                }
+                // The host is told to leave the busy state only when no preview is busy and no
+                // business-logic operation is still counted. The check runs on the UI thread,
+                // after any progress-count steps already queued there.
+                this.Invoke(new NoParamDelegate(this.RaiseHideProcessingIfIdle));
 
                 // The list panel of the tab for p_itemType is re-enabled whether or not the host
                 // was told to leave the busy state. Invoke makes the calling thread wait until the
@@ -202,6 +179,59 @@
             finally
             {
                 p_itemType = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the mail preview or the attachment preview exists and reports that it is
+        /// busy. A preview that has not been created counts as idle.
+        /// </summary>
+        private bool IsAnyPreviewBusy()
+        {
+            if (m_MailPreviewTabControl != null && m_MailPreviewTabControl.IsBusy)
+            {
+                return true;
+            }
+
+            if (m_AttachmentPreviewTabControl != null && m_AttachmentPreviewTabControl.IsBusy)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the host's OnHideProcessing only when no business-logic operation is still
+        /// counted in the progress indicator and no preview is busy. It must run on the UI thread,
+        /// where the count is stepped, so that steps queued earlier with BeginInvoke have already
+        /// been applied. For example, with two result tables loading the count is 2; the first
+        /// ready signal lowers it to 1 and the host stays busy, the second lowers it to 0 and the
+        /// host is told to leave the busy state.
+        /// </summary>
+        private void RaiseHideProcessingIfIdle()
+        {
+            try
+            {
+                bool operationsRunning = false;
+
+                lock (m_ProgressIndicatorLock)
+                {
+                    operationsRunning = 0 < m_referenceCountProgressIndicator;
+                }
+
+                if (operationsRunning || IsAnyPreviewBusy())
+                {
+                    return;
+                }
+
+                //Leave busy state - i.e. go in ready state
+                if (OnHideProcessing != null)
+                    OnHideProcessing();
+            }
+            catch (Exception ex)
+            {
+                LogError(CLASS_NAME, "RaiseHideProcessingIfIdle", ex);
             }
         }
 
@@ -386,18 +416,14 @@
         }
 
         /// <summary>
-        /// Unlike m_MailList_OnHideProcessing, this raises the host's ready event without checking
-        /// whether a preview is still busy. It then goes through EnableResultSet, which also steps
-        /// the progress count down.
+        /// Goes through EnableResultSet, which re-enables the table's results, steps the progress
+        /// count down and then, on the UI thread, tells the host to leave the busy state only if
+        /// this was the last counted operation and no preview is busy.
         /// </summary>
         private void BusinessLogic_OnHideProcessing(string p_tableName)
         {
             try
             {
-                //Leave busy state - i.e. go in ready state
-                if (OnHideProcessing != null)
-                    OnHideProcessing();
-
                 EnableResultSet(p_tableName);
             }
             catch (Exception ex)
@@ -407,9 +433,10 @@
         }
 
         /// <summary>
-        /// Both steps are queued with BeginInvoke, so the caller does not wait and the UI thread
-        /// runs them in the order they were posted. The logged counter is read before the queued
-        /// decrement has run.
+        /// All three steps are queued with BeginInvoke, so the caller does not wait and the UI
+        /// thread runs them in the order they were posted. The idle check is posted after the
+        /// decrement, so it sees the count this operation leaves behind. The logged counter is read
+        /// before the queued decrement has run.
         /// </summary>
         private void EnableResultSet(string p_tableName)
         {
@@ -418,6 +445,7 @@
                 BeginInvoke(new delegate_enableResultSet(this.enableResultSet_UI), p_tableName);
                 LogInfo(CLASS_NAME, "EnableResultSet", "p_tableName: " + p_tableName + ", m_referenceCountProgressIndicator = : " + m_referenceCountProgressIndicator);
                 BeginInvoke(new delegate_showProgressIndicatorImage(this.showProgressIndicatorImage), false);
+                BeginInvoke(new NoParamDelegate(this.RaiseHideProcessingIfIdle));
             }
             catch (Exception ex)
             {
@@ -1140,7 +1168,8 @@
         /// <summary>
         /// Delegate types for passing calls to the UI thread through Invoke or BeginInvoke.
         /// delegate_enableResultSet serves both the enable and the disable methods because their
-        /// signatures match.
+        /// signatures match. NoParamDelegate also carries the idle check that decides when the
+        /// host is told to leave the busy state.
         /// </summary>
         private delegate void delegate_update();
         private delegate string delegate_getGlobalFilter();
